Docking a minimized or maximized form sizes the strip from the form's temporary state. A maximized form usually takes half the area, and a minimized one shrinks to its minimized size. The strip should follow the form's normal size, so docking gives the same thickness in every window state.

GetDockEdge reads Width or Height straight from ctr, raises it to at least 100 and caps it at half of dockArea. That works while the control has its ordinary size. A Form that is minimized or maximized reports the size of that state instead, so the calculation starts from a number that says nothing about how large the user made the window. The caller in the docking controller passes its `_owner` as ctr. That is probably a form, though its type still has to be checked.

Take an area 1200 wide and a form whose normal width is 300, docked left. If the form is maximized at 1920, the present expression gives min(600, 1920) = 600, and if it is minimized with a reported width of 160 it gives 160. Using the normal width, both cases give min(600, 300) = 300, which is also what the form gets when it is not minimized or maximized. For Top and Bottom, a minimized height below 100 is currently hidden by the floor, which returns 100 even for a form that is normally 250 high, provided the cap allows more.

Windows Forms already keeps the value I need in RestoreBounds, so I can read it when WindowState is not Normal. Changing the floor or the cap would not help, because the wrong input would still go through them. Restoring the form before measuring would be a visible side effect in a calculation that should only return a number. Controls that are not forms have no window state, so they keep using their current size, and so does a form in the Normal state.

The cast of ctr to Control stays, so an object of another type still throws there. The summary on GetDockEdge has to mention the restored size, since the control's current width or height is no longer always the source. Tests should pin down a maximized and a minimized form against the same form in its normal state, for one horizontal and one vertical side, plus a plain control whose result does not change.

@@ -21,17 +21,32 @@
         #region Dock停靠
 
         /// <summary>
-        /// Strip thickness is the control's width (Left/Right) or height (Top/Bottom), raised to at
+        /// Strip thickness is the control's width (Left/Right) or height (Top/Bottom), taken from the
+        /// restored size when the control is a minimized or maximized form. It is raised to at
         /// least 100 and capped at half the area. For example, with an area 500 wide, a control 60
         /// wide gives min(250, 100) = 100 and one 400 wide gives 250. An area 150 wide caps the
         /// result at 75, below the 100 floor. ctr must be a Control, or the cast throws.
         /// </summary>
         private static int GetDockEdge(object ctr, DockStyle dockStyle, Rectangle dockArea)
         {
+            Size size = GetNormalSize((Control)ctr);
             if (dockStyle == DockStyle.Left || dockStyle == DockStyle.Right)
-                return Math.Min((int)(dockArea.Width / 2), Math.Max(100, ((Control)ctr).Width));
+                return Math.Min((int)(dockArea.Width / 2), Math.Max(100, size.Width));
             else
-                return Math.Min((int)(dockArea.Height / 2), Math.Max(100, ((Control)ctr).Height));
+                return Math.Min((int)(dockArea.Height / 2), Math.Max(100, size.Height));
+        }
+
+        /// <summary>
+        /// A minimized or maximized form reports the size of that state, so its restored size is
+        /// used instead. Everything else reports its current size.
+        /// </summary>
+        private static Size GetNormalSize(Control control)
+        {
+            Form form = control as Form;
+            if (form != null && form.WindowState != FormWindowState.Normal)
+                return form.RestoreBounds.Size;
+
+            return control.Size;
         }
 
         private static Rectangle LayoutDockTop(object ctr, Rectangle dockArea)
